The consumable search takes a received-on date range, but both dates go to the stored procedure exactly as given. A date picked without a time means midnight, so a search ending on 5 March asks for nothing after the first instant of that day, and most of the day's receipts probably drop out. Callers should be able to ask for the range to cover whole calendar days, from the beginning of the first to the end of the last. This must be opt-in: searches that do not ask for it keep sending the same values, and the procedure's parameter list stays as it is.

The search criteria hold ReceivedOnStartDate and ReceivedOnEndDate as nullable DateTime values, and ConstructSelectCommand hands both straight to AddInParameter as DbType.DateTime. Nothing records whether the caller meant a moment or a day. A DateTime with no time part is midnight, so an end date that a person reads as "through the 5th" reaches the database as the first instant of the 5th.

Take a range of 1 March 2024 to 5 March 2024, both without a time. Today the command carries 2024-03-01 00:00:00 and 2024-03-05 00:00:00. If the procedure compares with an ordinary upper bound, which is probable, a consumable received at 14:30 on the 5th falls outside the range. The start has the mirror problem when it carries a time: a start of 09:15 on the 1st leaves out a delivery made at 08:00 that morning.

Callers can work around this by adjusting the dates before they build the identity, but then each of them has to know how the end of a day is written for this particular parameter type. That knowledge belongs beside the DbType.DateTime choice, in the class that builds the command. I therefore put a boolean, MatchWholeReceivedDays, on GetConsumableSearchIdentity and let the selection factory work out the two bounds.

I do not want to change the meaning of the dates outright. The Consumable class already runs this search through the selection factory, and someone may be passing precise times on purpose. A plain bool property starts out false, so an identity built the way it is today produces the same two values as before. The factory returns the stored nullable untouched whenever the flag is off.

The constructor already takes thirty arguments. A further argument would either break existing calls or need a second signature of the same length, just to carry one flag. A settable property fits the other members of the class, and a caller can set it in an object initializer right after the constructor call. The constructor comment says that a reversed range and the other odd values pass through unchanged to the command, so it needs a sentence about the exception for dates.

Another route is to send the flag to the procedure and let it widen the range itself. That would add a parameter that the procedure does not declare, and the call would probably fail until the database changed too. Keeping the flag on this side leaves the same 30 parameters with the same names and types. It also means the name mapper needs no new case, because no new parameter name ever exists. I say so in the summary of ConstructSelectCommand, so that nobody later takes the missing parameter for an oversight.

The end of the day needs care. The tempting form is the next midnight minus one tick, but DbType.DateTime normally corresponds to the older SQL Server datetime type, which rounds to steps of about three milliseconds. A time of 23:59:59.999 rounds up to midnight of the following day, which would let in a receipt stamped exactly then. The last value that type can hold within a day is 23:59:59.997, so I use that as the offset. In the example, the end bound becomes 2024-03-05 23:59:59.997 and the 14:30 receipt is inside the range, while the start stays at 2024-03-01 00:00:00.

I add the offset to the Date part of the end value and do not step to the next day and come back. Some callers may use DateTime.MaxValue to mean "no upper limit", and adding a day to 9999-12-31 throws an ArgumentOutOfRangeException. Adding 23:59:59.997 to that date stays within range. Taking the Date part first also makes the result independent of any time the caller supplied: an end of 17:00 on the 5th and an end of midnight on the 5th give the same bound.

Unset dates must stay unset. Either side of the range can be null, and the flag must not invent a limit that the caller left out. Each helper therefore returns the nullable as it stands when it has no value, and AddInParameter receives null just as it does now. With the flag on and only a start date given, the start moves to midnight and the end is still null.

The two bounds are worked out separately, and I still do not compare them. A start on 7 March and an end on 5 March stays reversed with the flag on, exactly as the constructor comment describes for any reversed range. One case does change for a caller who opts in: a start of 14:00 and an end of 09:00 on the same day is reversed today, and becomes that full day once whole days are requested. That follows from what the flag means, so I see no reason to guard against it.

If the column behind the search turns out to have finer precision than datetime, a receipt in the last three milliseconds of the final day would be missed. That still has to be checked against the procedure, but the parameter is already sent as DbType.DateTime and I do not want to change its type for this. Whatever code gathers the search criteria also has to set the flag before anyone sees the benefit. That is a separate step, since it decides how the option is offered.

A test can build the command and read the two parameter values without running the procedure. It should pin down that with the flag off, 09:15 and 17:00 come through untouched, and that with it on they become 00:00:00 and 23:59:59.997 of their own days. It should also cover a null on each side, an end of DateTime.MaxValue that does not throw, and a parameter count that stays at 30 in both modes.

@@ -416,13 +416,16 @@
 /// <summary>
 /// Carries the search criteria for GetConsumableSearch. Value-type fields are nullable so that any
 /// criterion can be left unset, alongside paging (CurrentPage, PageSize), sort (SortBy) and a
-/// received-on date range.
+/// received-on date range. MatchWholeReceivedDays is not a criterion of its own; it decides how
+/// the two received-on dates are turned into the bounds sent to the procedure.
 /// </summary>
 internal class GetConsumableSearchIdentity
 {
     /// <summary>
     /// Stores the arguments as given, with no validation: a start date after the end date, a zero
     /// or negative page size, or an unknown SortBy value all pass through unchanged to the command.
+    /// The one exception is the time part of the two dates, which the command replaces if the
+    /// caller sets MatchWholeReceivedDays after construction; it starts out false.
     /// </summary>
     public GetConsumableSearchIdentity(bool? isPurchased, string uNNumber, string concentration, int? concentrationUnitID, string itemCode, string description, bool? active, string type, string subType, string manufacturer, decimal? defaultCost, int? defaultCurrencyID, int? defaultQuantity, int? defaultVendorID, string defaultStorageLocation, int? defaultUnitID, int? thresholdMinQty, int? thresholdMaxQty, string barcode, bool? enableInventory, int? locationID, short? divisionID, string belongsTo, string recordID, int? flags, DateTime? receivedOnStartDate, DateTime? receivedOnEndDate, int? currentPage, int? pageSize, string sortBy)
     {
@@ -484,6 +487,12 @@
     public int? Flags { get; set; }
     public DateTime? ReceivedOnStartDate { get; set; }
     public DateTime? ReceivedOnEndDate { get; set; }
+    /// <summary>
+    /// When true, the received-on range covers whole calendar days: it runs from the beginning of
+    /// the start date's day to the end of the end date's day, whatever times the dates carry.
+    /// When false, the default, both dates are sent exactly as given.
+    /// </summary>
+    public bool MatchWholeReceivedDays { get; set; }
     public int? CurrentPage { get; set; }
     public int? PageSize { get; set; }
     public string SortBy { get; set; }
@@ -496,9 +505,14 @@
 internal sealed class GetConsumableSearchSelectionFactory : ISelectionFactory<GetConsumableSearchIdentity>,
 IDbToBusinessEntityNameMapper
 {
+    // The last time of day that a DbType.DateTime value can hold on SQL Server. That type rounds
+    // to steps of about 3 ms, so 23:59:59.999 would become midnight of the following day.
+    private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
     /// <summary>
     /// Adds all 30 criteria on every call, unset ones included, so the procedure always receives
-    /// the full parameter list regardless of which filters were set.
+    /// the full parameter list regardless of which filters were set. MatchWholeReceivedDays is
+    /// not sent; it only affects the values of the two received-on dates.
     /// </summary>
     public DbCommand ConstructSelectCommand(Database db, GetConsumableSearchIdentity domainObject)
     {
@@ -533,16 +547,50 @@
         db.AddInParameter(command, "belongsTo", DbType.String, domainObject.BelongsTo);
         db.AddInParameter(command, "recordID", DbType.String, domainObject.RecordID);
         db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-        // The two received-on dates are sent separately; this code does not check that the start
-        // date comes before the end date.
-        db.AddInParameter(command, "receivedOnStartDate", DbType.DateTime, domainObject.ReceivedOnStartDate);
-        db.AddInParameter(command, "receivedOnEndDate", DbType.DateTime, domainObject.ReceivedOnEndDate);
+        // The two received-on dates are sent separately, widened to whole days if the caller asked
+        // for that; this code does not check that the start date comes before the end date.
+        db.AddInParameter(command, "receivedOnStartDate", DbType.DateTime, GetReceivedOnStart(domainObject));
+        db.AddInParameter(command, "receivedOnEndDate", DbType.DateTime, GetReceivedOnEnd(domainObject));
         // Paging and sort values are passed through unchanged for the procedure to apply.
         db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
         db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
         db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
         return command;
+    }
+
+    /// <summary>
+    /// Returns the start date as given, or midnight at the beginning of its day when
+    /// MatchWholeReceivedDays is set. An unset start date stays unset.
+    /// </summary>
+    private static DateTime? GetReceivedOnStart(GetConsumableSearchIdentity identity)
+    {
+        DateTime? startDate = identity.ReceivedOnStartDate;
+
+        if (!identity.MatchWholeReceivedDays || !startDate.HasValue)
+        {
+            return startDate;
+        }
+
+        return startDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Returns the end date as given, or the last moment of its day when MatchWholeReceivedDays
+    /// is set. An unset end date stays unset.
+    /// </summary>
+    private static DateTime? GetReceivedOnEnd(GetConsumableSearchIdentity identity)
+    {
+        DateTime? endDate = identity.ReceivedOnEndDate;
+
+        if (!identity.MatchWholeReceivedDays || !endDate.HasValue)
+        {
+            return endDate;
+        }
+
+        // Adding a time of day never leaves the day itself, so DateTime.MaxValue is safe here,
+        // whereas stepping to the next midnight would overflow.
+        return endDate.Value.Date.Add(LastTimeOfDay);
     }
 
     /// <summary>
